When a shot lands, squadmates around the target should be thrown back harder the closer they stand to it. Today every squadmate who gets pushed receives the same force, wherever they are inside the push radius, and with a radius of one unit or less they get no push at all. Make the push fade evenly from the team's full base force at the target to nothing at the edge of the radius. Squadmates nearer than one unit will fly further than now and those beyond it less. Area damage, kill credit, the leader reduction and the direct hit's own push must stay as they are.

The area push is clearly meant to fade with distance. It interpolates from zero to PushBaseForce by a magnitude divided by dist, then subtracts the result from PushBaseForce, which is how one writes "full force at the centre, none at the edge". The trouble is the magnitude it uses. By the time that line runs, directionJumper has already been normalized, so its magnitude is 1 for any neighbour that is not on top of the target. The comment beside it even admits the factor is 1 / dist.

So the present force depends on the team's settings and the leader reduction, and never on where the squadmate stands. Take a PushBaseForce of 10 and a PushAroundDistance of 4. A neighbour half a unit away, one at one unit and one at three units all get 10 minus 10 times a quarter, which is 7.5. The formula is right only for the neighbour who happens to stand exactly one unit away.

Small radii are worse. With a PushAroundDistance of 1 the factor is 1, the interpolation returns the whole base force, and the subtraction leaves 0. With 0.8 the ratio is 1.25, Mathf.Lerp clamps it to 1, and the answer is again 0. A team tuned with a tight radius therefore gets a PushUnit with a zero Direction on its neighbours, which is a push that pushes nothing.

The cure is to measure the distance while the vector still has its length. I take the magnitude right after flattening y, before the range test, and keep it in a local called distance. The later Normalize then only serves the direction, and the two uses of the vector stop interfering with each other.

With the real distance in hand, the force is a single interpolation from PushBaseForce down to zero by distance / radius. For base force 10 and radius 4, the neighbour at half a unit now gets 8.75, the one at one unit still gets 7.5, and the one at three units gets 2.5. With radius 1, a neighbour at half a unit gets 5 instead of 0. This reads the other way round from the old pair of lines, but it is the same straight line, so I am not inventing a new curve.

I consider simply moving the Normalize call below the Lerp, which would be the smallest repair. It does not work as it stands, because the dot product against directionProjectile needs a unit vector and sits before the force calculation; moving the call would quietly change which neighbours count as ahead of the shot. Recording the length first leaves the 60 degree test exactly as it is.

The range test changes form with this. It compares squared lengths today, which saves a square root, but the root is needed anyway for the push, so comparing distance with radius directly is clearer. Both comparisons are strict, so for any sensible, non-negative radius the same neighbours are selected, apart from rounding right at the boundary. A radius of zero selects nobody, so the division by radius is never reached with zero.

A neighbour at the target's exact ground position deserves a thought, since it is now nominally due the full force. Normalizing a zero vector in Unity gives zero, its dot product with the shot direction is 0, and that is not above 0.5. Such a unit takes the damage and no push, as happens today. I leave that alone, because there is no meaningful direction to throw it in.

While working on the force, I also want the two push paths to stop being separate copies. The direct hit and the area hit each decide the initial position, each divide by ten for a leader, and each fill in a PushUnit with the target team's PushDuration. That duplication is how the area version could drift into its odd shape unnoticed. One method, StartPush, takes the unit, a unit-length direction and a force, and both paths go through it. What differs between their calls is then only the unit, the direction and the force they ask for.

StartPush keeps the rule for stacked pushes: if the unit already has a PushForce, its InitialPosition is carried over, so the push is still measured from where the first one began. It also uses Target.TeamInformation for the timer in both cases, as both copies do now. SuperiorHit is set only by the direct hit, after StartPush returns. I prefer that to a boolean parameter, because the area path never touches the flag today and I do not want to write an explicit value over whatever PushUnit starts with.

The damage side has the same twin code: remember whether the unit was alive, call Hit, and credit a loss to EmitterItemIndex if a team-0 unit died from it. I fold that into HitUnit, called with Damage for the target and AreaDamage for neighbours. The conditions are carried over unchanged, so a unit already dead before the hit is still not credited, and a shot with EmitterItemIndex of -1 still credits nothing. Each neighbour is still hit before it is pushed.

I decide against fading AreaDamage too, although it is tempting once the distance is available. ShootManager sets AreaDamage on each shot from its own value, and scaling it would change which soldiers die, and so the loss counts, not just how they move. The push already has a fade that was plainly intended; the damage has none. I note on the field that it is dealt in full, so the difference reads as deliberate. The comment in DoDamage that says push strength comes only from the team values also has to mention distance.

For the rest of the program the public fields, the constructor and DoDamage keep their shape, and the new methods are private. ShootSpecial has its own private ApplyDamage and ApplyDamageArea that take a target, so it does not pick up this fade by itself. It probably carries a similar calculation, and that still has to be checked separately. Squads whose PushBaseForce was tuned around the flat value may also want another look, since neighbours beyond one unit now move less.

A test should place squadmates straight ahead of the shot at different distances, with base force 10 and radius 4, and check Direction magnitudes of 7.5 at one unit and 2.5 at three. It should repeat the near case with a radius of 1 and expect 5 at half a unit, and check that a leader gets a tenth of the corresponding value. Beside that it should pin what must not move: a neighbour behind the target takes AreaDamage without being pushed, one exactly at the radius is untouched, and the target itself gets the full base force with SuperiorHit set.

@@ -2,8 +2,9 @@
  * Applies one projectile hit to a Unit. DoDamage first gives a leader target the capture timer,
  * then skips dead targets and team-0 targets protected by a consumed Invincibility power-up. It
  * works out the flat direction from m_startPosition to Sprite.offset, damages and pushes the
- * target, then damages and pushes squadmates near it. When EmitterItemIndex is set, each kill is
- * credited to that item while generic loss counting is turned off.
+ * target, then damages squadmates near it and pushes those standing ahead of the shot, more weakly
+ * the farther they are from the target. When EmitterItemIndex is set, each kill is credited to
+ * that item while generic loss counting is turned off.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     public Vector3 Velocity;
     public Sprite Sprite;
     public float LifeTime;
+    // Dealt in full to every squadmate in range of the target; only the push weakens with
+    // distance.
     public int AreaDamage;
     public int EmitterItemIndex = -1;
 
@@ -54,7 +57,8 @@
         }
 
         // The push direction is flattened to the ground plane and made unit length, so push
-        // strength comes only from the team values.
+        // strength comes only from the team values and, for squadmates, their distance to the
+        // target.
         Vector3 directionProjectile = this.Sprite.offset - m_startPosition;
         directionProjectile.y = 0f;
         directionProjectile.Normalize();
@@ -75,36 +79,24 @@
 
     private void ApplyDamage(Vector3 directionProjectile)
     {
+        HitUnit(Target, Damage);
+        StartPush(Target, directionProjectile, Target.TeamInformation.PushBaseForce);
+
+        // Only the direct hit sets this flag; squadmates pushed by the area do not get it.
+        Target.PushForce.SuperiorHit = true;
+    }
+
+    // Damages one unit and, when the shot comes from an item, credits the kill to that item.
+    private void HitUnit(Unit unit, int damage)
+    {
         // Only a unit that goes from alive to dead on this hit is credited as one loss.
-        bool wasAlive = Target.Life > 0;
-        Target.Hit(Damage);
+        bool wasAlive = unit.Life > 0;
+        unit.Hit(damage);
 
-        if (wasAlive && EmitterItemIndex != -1 && Target.Team == 0 && Target.Life <= 0)
+        if (wasAlive && EmitterItemIndex != -1 && unit.Team == 0 && unit.Life <= 0)
         {
             GameHistoriesManager.Instance.AddLoseSoldierFromItemAction(1, EmitterItemIndex);
         }
-
-        Vector3 pos = Target.Position;
-        // If the unit is already being pushed, its original start position is kept so stacked
-        // pushes are measured from where the first push began.
-        if (Target.PushForce != null)
-        {
-            pos = Target.PushForce.InitialPosition;
-        }
-
-        Target.PushForce = new PushUnit();
-
-        float force = Target.TeamInformation.PushBaseForce;
-        if (Target.IsLeader)
-        {
-            // Leaders are pushed with a tenth of the force.
-            force /= 10f;
-        }
-
-        Target.PushForce.InitialPosition = pos;
-        Target.PushForce.Direction = directionProjectile * force;
-        Target.PushForce.Timer = Target.TeamInformation.PushDuration;
-        Target.PushForce.SuperiorHit = true;
     }
 
     private void ApplyDamageArea(Vector3 directionProjectile)
@@ -116,6 +108,10 @@
             return;
         }
 
+        // The target team's values rule the whole area, whichever squadmate is hit.
+        float radius = Target.TeamInformation.PushAroundDistance;
+        float baseForce = Target.TeamInformation.PushBaseForce;
+
         foreach (Unit unit in squad.Units)
         {
             if (unit == Target)
@@ -125,53 +121,52 @@
 
             Vector3 directionJumper = (unit.Position - Target.Position);
             directionJumper.y = 0;
-            // The same squared-distance test as elsewhere, using the target team's
-            // PushAroundDistance.
-            float dist = Target.TeamInformation.PushAroundDistance;
-            if (directionJumper.sqrMagnitude < dist * dist)
+            // Measured before the vector is normalized below, since the push strength needs the
+            // real distance on the ground plane.
+            float distance = directionJumper.magnitude;
+            if (distance < radius)
             {
                 directionJumper.Normalize();
 
-                bool wasAlive = unit.Life > 0;
-                unit.Hit(AreaDamage);
-
-                if (wasAlive && EmitterItemIndex != -1 && unit.Team == 0 && unit.Life <= 0)
-                {
-                    GameHistoriesManager.Instance.AddLoseSoldierFromItemAction(1, EmitterItemIndex);
-                }
+                HitUnit(unit, AreaDamage);
 
                 // Both vectors are unit length, so a dot product above 0.5 means the neighbour
                 // lies within 60° of the shot direction; only those neighbours are pushed, though
                 // every neighbour in range takes AreaDamage.
                 if (Vector3.Dot(directionJumper, directionProjectile) > 0.5f)
                 {
-                    Vector3 pos = unit.Position;
-                    if (unit.PushForce != null)
-                    {
-                        pos = unit.PushForce.InitialPosition;
-                    }
-
-                    // directionJumper is already unit length here, so the Lerp factor is 1 / dist.
-                    // For example, dist 2 gives val = PushBaseForce / 2.
-                    float val = Mathf.Lerp(0f, Target.TeamInformation.PushBaseForce, directionJumper.magnitude / dist);
-                    val = Target.TeamInformation.PushBaseForce - val;
-                    if (unit.IsLeader)
-                    {
-                        val /= 10f;
-                    }
-
-                    directionJumper.y = 0f;
-                    directionJumper.Normalize();
-
-                    unit.PushForce = new PushUnit()
-                    {
-                        Direction = directionJumper * val,
-                        Timer = Target.TeamInformation.PushDuration,
-                        InitialPosition = pos
-                    };
+                    // Full force next to the target, fading evenly to nothing at the radius.
+                    // For example, a neighbour halfway out gets baseForce / 2.
+                    float force = Mathf.Lerp(baseForce, 0f, distance / radius);
+                    StartPush(unit, directionJumper, force);
                 }
             }
         }
+    }
+
+    // Pushes one unit along a unit-length ground direction for the target team's PushDuration.
+    private void StartPush(Unit unit, Vector3 direction, float force)
+    {
+        Vector3 pos = unit.Position;
+        // If the unit is already being pushed, its original start position is kept so stacked
+        // pushes are measured from where the first push began.
+        if (unit.PushForce != null)
+        {
+            pos = unit.PushForce.InitialPosition;
+        }
+
+        if (unit.IsLeader)
+        {
+            // Leaders are pushed with a tenth of the force.
+            force /= 10f;
+        }
+
+        unit.PushForce = new PushUnit()
+        {
+            Direction = direction * force,
+            Timer = Target.TeamInformation.PushDuration,
+            InitialPosition = pos
+        };
     }
 
     private void CaptureLeader()
